The item pools keep debug counters, but they are private, so nobody outside a pool can find out whether it is doing any good. I want to be able to ask any of the four pools how it is doing, both as numbers and as one readable line for a log: items held now against the limit, the highest level reached, gets, reuses, allocations, frees, refused frees, and whether pooling is switched on. Items allocated ahead of time by a pre-fill are missing from the counts today and should appear separately. Pooling itself must behave exactly as before.

The generic pool declares six debug counters, NoFreeCount, FreeCount, CreateCount, GetCount, MaxCount and FoundCount, and every one of them is a private static int. They are the right things to count for a pool, but being private they can only be seen with a debugger attached. Anyone who wonders whether the limit of 4000 is sensible, or whether items are being reused at all, gets no answer from a running game. The need here is a way out for numbers that already exist.

There is also a hole in the counting itself. Fill allocates an item, pushes it and moves on; the loop touches no counter, and only MaxCount is brought up to date afterwards. So a pool that has been pre-filled holds items that no figure accounts for. Publishing the counters as they stand would make that gap visible and confusing, because reuses could exceed frees with nothing to explain the difference. I want to close it as part of the same work.

The pre-fill case is a real one. FFlyoffString calls Fill(10) on its pool and then uses Get and Free on it. On a fresh pool the present lines leave ten items on the stack and MaxCount at 10, with CreateCount still at 0. Someone reading those values in a debugger would see a pool with ten items that apparently came from nowhere.

I could count pre-filled items in CreateCount and avoid a new counter. I decide against it, because the two numbers answer different questions. An allocation made by Get means the pool had nothing to give at that moment, which is what a pool is there to prevent. An allocation made by Fill is deliberate and happens ahead of time. Mixing them would make a well-filled pool look like a badly performing one, so Fill gets its own FillCount.

For the way out, the simplest option is to make the static counters public. That would let any code overwrite them, and it would still leave out the current stack size, which belongs to the instance. It would also be awkward to use on the generic class, where a static member has to be reached through the closed type. A GetStats method on the instance returns everything together and keeps the counters themselves private.

I prefer to return a small struct over returning only a string. An on-screen overlay probably wants two or three of the numbers, while a log wants a sentence, and FMemoryPoolSimpleStats can serve both: public fields for the values and a ToString for the line. Being a struct, it costs no heap object for itself. The text does allocate, but only when somebody asks for it, which matters in code whose whole purpose is to avoid garbage.

The struct also puts the wording in one place. The four pools are separate classes with no common base, so without it each would need its own formatting, and the four lines would drift apart over time. As it is, each pool only copies its counters into named fields. Named fields are also safer than a helper method taking nine integers in a row, where two swapped arguments would compile without complaint and quietly report nonsense.

One thing needs stating clearly in the comments: the counters are static while the stack is not. In the generic class, static means one set per closed type, so two FMemoryPoolSimple pools of the same T add to the same numbers. I leave that alone, since making the counters per instance is a different change. The comment on the struct says that Pooled is the asked pool's own and that the counts are shared, so a reader with two pools of one kind is not misled.

The config flag has to be part of the snapshot too. While FConfigCore.PoolFLetterQuad is off, Get allocates without counting, so the gets, found and created figures stand still even in a busy game. A line full of zeros would then look like an unused pool. Recording PoolingOn and printing on or off next to the item name makes that situation obvious. I considered counting those allocations as well, but that would alter what the existing counters mean, and the flag explains the zeros well enough.

A reuse percentage is the figure most people will look for first, so the struct works it out from Found and Gets. With 3 reuses in 4 gets it gives 75, and with 2 in 3 it gives 66, since integer division rounds down. Before any get has been counted the divisor would be zero, so that case returns 0 explicitly. The multiplication uses 100L because 30,000,000 reuses times 100 no longer fits in an int, and a long-running session should not print a negative percentage.

Taking the pre-fill example through the new lines, Fill(10) on a fresh pool with pooling on leaves FillCount at 10 and the ten items on the stack as before. Asking for the stats then prints "FFlyoffString pool (on): pooled 10/4000, max 10, gets 0, found 0 (0%), created 0, filled 10, freed 0, dropped 0". The origin of the ten items is now plain. A Fill(5000) on an empty pool still stops at the limit, and since the counter only moves after a push, it reads 4000 and not 5000.

The three letter quad pools get the same method with their own item type in the name. They do not set Filled, so it keeps its default of 0, and the field comment says so. FTextBuilderPools exposes those three as public static fields, so a debug screen or console command can query them directly. The FFlyoffString pool is a protected static field, so its stats have to be asked for from inside that class or a subclass; whether to add a log call there can be decided separately.

Nothing existing changes its signature or its result. Fill pushes the same number of items and breaks at the same point, with one increment added per item. GetStats only reads, so calling it every frame cannot disturb the pool. I do not have the pools write to the log on their own, for instance when a free is refused: a full pool would then produce a message for each refused item, and that flood would hurt more than the missing pooling does.

A test should pin the pre-fill behaviour first: Fill(10) on a new pool of a test class gives Pooled 10, Filled 10 and Created 0. Because the counters are static, each test should use an item type of its own or compare before and after values, otherwise the order of the tests decides the outcome. Beyond that I would check FoundPercent for 0 of 0, 2 of 3 and a Found value above 21,474,836, which is where 32-bit arithmetic would overflow, and that ToString says off when PoolingOn is false.

@@ -1,14 +1,49 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// Debug counters of one pool at the moment of asking.
+/// Pooled is the asked pool's own; the counts are shared by every pool of the same class.
+/// </summary>
+public struct FMemoryPoolSimpleStats
+{
+	public string ItemName;
+	public bool PoolingOn; // while off, Get allocates and counts nothing
+	public int Pooled;
+	public int MaxPooled;
+	public int Capacity;
+	public int Gets;
+	public int Found;
+	public int Created; // allocated by Get because the pool had nothing to give
+	public int Filled; // allocated by Fill, stays 0 for pools without it
+	public int Freed;
+	public int Dropped; // frees refused because the pool was full
+
+	// whole percent of Gets served from the pool, 0 before the first one
+	public int FoundPercent
+	{
+		get { return Gets > 0 ? (int)(Found * 100L / Gets) : 0; }
+	}
+
+	public override string ToString()
+	{
+		return ItemName + " pool (" + (PoolingOn ? "on" : "off") + ")"
+			+ ": pooled " + Pooled + "/" + Capacity + ", max " + MaxPooled
+			+ ", gets " + Gets + ", found " + Found + " (" + FoundPercent + "%)"
+			+ ", created " + Created + ", filled " + Filled
+			+ ", freed " + Freed + ", dropped " + Dropped;
+	}
+}
 
 // Pool items, using stack (LIFO)
 public class FMemoryPoolSimple<T> where T : class, new()
 {
 	private const int cMaxPoolItems = 4000;
 
-    // Debug
+    // Debug, shared by all pools of the same T
     private static int NoFreeCount = 0;
     private static int FreeCount = 0;
     private static int CreateCount = 0;
+    private static int FillCount = 0;
     private static int GetCount = 0;
     private static int MaxCount = 0;
     private static int FoundCount = 0;
@@ -17,6 +52,25 @@
     /// LIFO hands back the most recently freed item first.
     /// </summary>
     Stack<T> mData = new Stack<T>(); // enable LIFO (last in, first out)
+
+	// debug, snapshot for logs or overlays
+	public FMemoryPoolSimpleStats GetStats()
+	{
+		return new FMemoryPoolSimpleStats
+		{
+			ItemName = typeof(T).Name,
+			PoolingOn = FConfigCore.PoolFLetterQuad,
+			Pooled = mData.Count,
+			MaxPooled = MaxCount,
+			Capacity = cMaxPoolItems,
+			Gets = GetCount,
+			Found = FoundCount,
+			Created = CreateCount,
+			Filled = FillCount,
+			Freed = FreeCount,
+			Dropped = NoFreeCount
+		};
+	}
 
 	public void Free(T val)
 	{
@@ -77,6 +131,9 @@
 
 			T item = new T();
 			mData.Push(item);
+
+			// debug
+			FillCount++;
 		}
 
 		MaxCount = System.Math.Max(MaxCount, mData.Count);
@@ -101,6 +158,24 @@
     /// Capacity is reserved up front so pushes up to the cap never regrow the stack.
     /// </summary>
     Stack<FLetterQuad> mData = new Stack<FLetterQuad>(cMaxPoolItems); // enable LIFO (last in, first out)
+
+	// debug, snapshot for logs or overlays
+	public FMemoryPoolSimpleStats GetStats()
+	{
+		return new FMemoryPoolSimpleStats
+		{
+			ItemName = typeof(FLetterQuad).Name,
+			PoolingOn = FConfigCore.PoolFLetterQuad,
+			Pooled = mData.Count,
+			MaxPooled = MaxCount,
+			Capacity = cMaxPoolItems,
+			Gets = GetCount,
+			Found = FoundCount,
+			Created = CreateCount,
+			Freed = FreeCount,
+			Dropped = NoFreeCount
+		};
+	}
 
 	public void Free(FLetterQuad val)
 	{
@@ -165,6 +240,24 @@
     /// </summary>
     Stack<FLetterQuadGroup> mData = new Stack<FLetterQuadGroup>(cMaxPoolItems); // enable LIFO (last in, first out)
 
+	// debug, snapshot for logs or overlays
+	public FMemoryPoolSimpleStats GetStats()
+	{
+		return new FMemoryPoolSimpleStats
+		{
+			ItemName = typeof(FLetterQuadGroup).Name,
+			PoolingOn = FConfigCore.PoolFLetterQuad,
+			Pooled = mData.Count,
+			MaxPooled = MaxCount,
+			Capacity = cMaxPoolItems,
+			Gets = GetCount,
+			Found = FoundCount,
+			Created = CreateCount,
+			Freed = FreeCount,
+			Dropped = NoFreeCount
+		};
+	}
+
 	public void Free(FLetterQuadGroup val)
 	{
 		if(val == null)
@@ -227,6 +320,24 @@
     /// </summary>
     Stack<FLetterQuadLine> mData = new Stack<FLetterQuadLine>(cMaxPoolItems); // enable LIFO (last in, first out)
 
+	// debug, snapshot for logs or overlays
+	public FMemoryPoolSimpleStats GetStats()
+	{
+		return new FMemoryPoolSimpleStats
+		{
+			ItemName = typeof(FLetterQuadLine).Name,
+			PoolingOn = FConfigCore.PoolFLetterQuad,
+			Pooled = mData.Count,
+			MaxPooled = MaxCount,
+			Capacity = cMaxPoolItems,
+			Gets = GetCount,
+			Found = FoundCount,
+			Created = CreateCount,
+			Freed = FreeCount,
+			Dropped = NoFreeCount
+		};
+	}
+
 	public void Free(FLetterQuadLine val)
 	{
 		if(val == null)
